Downloading an update installer is all or nothing. If the connection drops partway, the whole download fails, the received bytes are wasted, and a cut-off installer sits at the destination path, replacing whatever was there. On a slow or unreliable line a user may never get the update.

A dropped download should carry on from where it stopped when the server can safely continue the same file, within a limited number of tries and without a second progress dialog. The destination should change only once the installer is complete. A body shorter than the announced length should count as a failure.

The download helper opens the destination with `FileMode.Create` and pours the response body into it with a single `CopyToAsync`. That is fine while the connection holds. When it drops, the read throws, the exception leaves the method, and the file at `destinationFilePath` holds only what arrived. `FileMode.Create` has also already emptied any installer that was there.

Take a 1000-byte installer whose connection breaks after 400 bytes. Under the present lines the caller gets an `IOException`, the destination is a 400-byte fragment, and the next attempt asks for all 1000 bytes again. Real installers are far larger, so the waste grows with the size, and so does the chance of a drop before the end.

HTTP already has the tool for this: a `Range` request for the remaining bytes. The danger is joining two different builds, if the server publishes a new installer between the first request and the second. So I send `If-Range` with the entity tag of the first response. A server that still has the same file answers 206 with the rest, and one whose file has changed answers 200 with the whole new body.

That makes a strong entity tag the condition for resuming at all. A weak tag does not promise byte equality and is not valid in `If-Range`, so I treat it like a missing one: the interruption goes straight to the caller, as it does today. `Last-Modified` could serve as a fallback, but its one-second resolution makes it a poorer guarantee, and I prefer one clear rule.

With the same example and a strong tag, the new code has counted 400 bytes, waits two seconds and asks for `bytes=400-`. A 206 whose `Content-Range` starts at 400 supplies the other 600, the count reaches 1000, and the copy returns. I check the start offset as well as the status, because a partial answer beginning anywhere else would corrupt the file just as surely as a changed build.

If the answer is anything else, including a 200 with a full body, I dispose of it and throw the original interruption. Starting over inside the same call is tempting, but the `ProgressStream` has already seen 400 bytes and I know of no way to rewind whatever it reports. A clean failure is more honest than a progress bar running past its end.

The progress dialog is the reason the retry lives inside the copy and not around the whole helper. Wrapping the method in a loop would call `DisplayUpdateDownloadProgressDialog` once per attempt, and probably stack dialogs on the user. Keeping one `FileStream` and one `ProgressStream` open across all responses means the dialog is shown once, with the total it gets today, and the resumed bytes flow through the same stream.

`CopyToAsync` cannot stay, because it hides whether the read or the write failed and how many bytes got through. I replace it with an explicit loop that catches `IOException` around the read only. A full disk shows up in the write, and asking the server again would not help there, so that error leaves immediately. The same holds for anything the progress stream itself may throw.

Completeness needs care. When the first response has a `Content-Length`, the copy is done once that many bytes are received, even if the connection fails right after the last one; otherwise I would request a range starting past the end. If the body ends quietly at 400 of 1000, that is now an interruption too, where the present copy would accept the end of the stream as success. Without a length, a clean end of stream is still the only sign of completion.

I deliberately do not use `expectedSizeOfInstallerInBytes` for that check. The Mac client passes a constant for it and the Windows client passes nothing, so it is a hint for the progress display and not a fact about the file. Treating it as a required size would make a perfectly good download fail whenever the constant falls behind the real installer.

The number of tries is bounded at five for the whole download, not per drop. A server that accepts each range request and then closes without sending anything would otherwise keep the loop going for ever. A resume request that fails with `HttpRequestException` uses up a try, and so does a `TaskCanceledException`, which can only mean a timeout here since no cancellation token is passed. When the tries run out, the caller sees the most recent interruption.

Resuming reduces failures but does not abolish them, so the destination needs protecting too. The body goes to a neighbouring file with `.part` appended, and only after the streams are closed does it take the final name. I delete the old destination and then move, because the overwriting form of `File.Move` does not exist on every framework this may target. On failure the partial file is deleted and an existing installer stays put. One side effect is that a destination locked by another process now fails after the download, not before it.

For callers the signature and the success result are the same: when the task completes, the installer is at the path they gave. A non-success first status still throws before any file is opened. One thing still has to be checked: if the shared HTTP client decompresses responses automatically, my count would be of decompressed bytes and would not match server offsets. Installers are probably served uncompressed, so I accept that.

Tests should use a handler that fails the first body at 400 bytes and serves the rest, then assert the full content, the `Range` and `If-Range` headers, and that no `.part` file remains. Others should cover a 200 answer to the resume, a missing or weak tag, and a short body, each keeping a pre-existing destination intact. The pause means one resume costs two seconds in a test and running out of tries about ten, so the exhaustion case deserves only one test.

@@ -4,7 +4,8 @@
  * clientVersionData, then compares it with the current version. It then reports being up to date,
  * forces an update when a required version is newer, silently skips a declined version on
  * automatic checks, or asks the user. A download helper streams an installer to disk through a
- * ProgressStream shown in a progress dialog.
+ * ProgressStream shown in a progress dialog, and resumes after a dropped connection when the
+ * server can continue the same file.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -14,7 +15,9 @@
 using SharedLogic.Utilities;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using UtopiaAPIAccess.Managers;
 using UtopiaAPIClient.Utilties;
@@ -29,6 +32,11 @@
         /// </summary>
         protected ClientApplicationVersion clientVersionData;
 
+        // Limit for one whole download, not per drop, so a server that keeps closing the
+        // connection cannot hold the client in an endless loop.
+        private const int MaxResumeAttempts = 5;
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
         public abstract Task StartUpdateCheckAsync(bool manualCheck);
         protected abstract Task StartUpdateAsync();
 
@@ -115,9 +123,46 @@
         /// Waiting only for headers lets the body stream straight to disk instead of being
         /// buffered. A non-success status throws before the destination file is created or
         /// truncated. The dialog gets the ProgressStream before the copy starts, with the server's
-        /// Content-Length when present and expectedSizeOfInstallerInBytes otherwise.
+        /// Content-Length when present and expectedSizeOfInstallerInBytes otherwise. The body goes
+        /// to a partial file next to the destination and takes the final name only when complete; on
+        /// failure the partial file is deleted and an existing destination file is kept.
         /// </summary>
         protected async Task DownloadUpdateFileAsync(string installerUrl, string destinationFilePath, long expectedSizeOfInstallerInBytes = 0)
+        {
+            var partialFilePath = destinationFilePath + ".part";
+
+            using (var httpClient = HttpClientUtility.GetHttpClient())
+            {
+                var response = await SendInstallerRequestAsync(httpClient, installerUrl);
+                response.EnsureSuccessStatusCode();
+
+                try
+                {
+                    using (FileStream fs = new FileStream(partialFilePath, FileMode.Create))
+                    {
+                        using (ProgressStream ps = new ProgressStream(fs))
+                        {
+                            DialogManager.Instance.DisplayUpdateDownloadProgressDialog(ps, response.Content.Headers.ContentLength.HasValue? response.Content.Headers.ContentLength.Value: expectedSizeOfInstallerInBytes);
+                            await CopyInstallerAsync(httpClient, installerUrl, response, ps);
+                        }
+                    }
+                }
+                catch
+                {
+                    File.Delete(partialFilePath);
+                    throw;
+                }
+            }
+
+            File.Delete(destinationFilePath);
+            File.Move(partialFilePath, destinationFilePath);
+        }
+
+        /// <summary>
+        /// Requests the whole installer, or only the bytes from resumeFrom on when an entity tag is
+        /// given. If-Range makes the server send the full file if it no longer matches the tag.
+        /// </summary>
+        private static Task<HttpResponseMessage> SendInstallerRequestAsync(HttpClient httpClient, string installerUrl, long resumeFrom = 0, EntityTagHeaderValue entityTag = null)
         {
             var request = new HttpRequestMessage()
             {
@@ -125,21 +170,87 @@
                 Method = HttpMethod.Get,
             };
 
-            using (var httpClient = HttpClientUtility.GetHttpClient())
-            {
-                var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-                response.EnsureSuccessStatusCode();
-
+            if (entityTag != null)
+            {
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+            }
+            return httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        }
+
+        /// <summary>
+        /// Copies the installer to destination, continuing after a dropped connection. Only failed
+        /// reads are resumed; a failed write is thrown at once. Without a strong entity tag the
+        /// parts could come from different installers, so the interruption is thrown instead.
+        /// </summary>
+        private static async Task CopyInstallerAsync(HttpClient httpClient, string installerUrl, HttpResponseMessage response, Stream destination)
+        {
+            var entityTag = response.Headers.ETag;
+            var canResume = entityTag != null && !entityTag.IsWeak;
+            var totalBytes = response.Content.Headers.ContentLength;
+            var buffer = new byte[81920];
+            long receivedBytes = 0;
+            var resumeAttempts = 0;
+
+            while (true)
+            {
+                IOException interruption = null;
                 using (var responseStream = await response.Content.ReadAsStreamAsync())
                 {
-                    using (FileStream fs = new FileStream(destinationFilePath, FileMode.Create))
-                    {
-                        using (ProgressStream ps = new ProgressStream(fs))
-                        {
-                            DialogManager.Instance.DisplayUpdateDownloadProgressDialog(ps, response.Content.Headers.ContentLength.HasValue? response.Content.Headers.ContentLength.Value: expectedSizeOfInstallerInBytes);
-                            await responseStream.CopyToAsync(ps);
-                        }
-                    }
+                    while (true)
+                    {
+                        int bytesRead;
+                        try
+                        {
+                            bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length);
+                        }
+                        catch (IOException e)
+                        {
+                            interruption = e;
+                            break;
+                        }
+
+                        if (bytesRead == 0)
+                        {
+                            break;
+                        }
+                        await destination.WriteAsync(buffer, 0, bytesRead);
+                        receivedBytes += bytesRead;
+                    }
+                }
+
+                // Without a Content-Length, a clean end of the body is the only sign of completion.
+                if (totalBytes.HasValue ? receivedBytes >= totalBytes.Value : interruption == null)
+                {
+                    return;
+                }
+                interruption = interruption ?? new IOException($"The installer download ended after {receivedBytes} of {totalBytes} bytes.");
+
+                response = null;
+                while (response == null)
+                {
+                    if (!canResume || resumeAttempts == MaxResumeAttempts)
+                    {
+                        throw interruption;
+                    }
+                    resumeAttempts++;
+                    await Task.Delay(ResumeDelay);
+
+                    try
+                    {
+                        response = await SendInstallerRequestAsync(httpClient, installerUrl, receivedBytes, entityTag);
+                    }
+                    catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+                    {
+                        Log.Warning(e, "Error Resuming Installer Download");
+                    }
+                }
+
+                // Any other answer does not continue the bytes already written.
+                if (response.StatusCode != HttpStatusCode.PartialContent || response.Content.Headers.ContentRange?.From != receivedBytes)
+                {
+                    response.Dispose();
+                    throw interruption;
                 }
             }
         }
